The dashed, fainter look of an inactive node is spelled out twice, once for a new box and once for a box that leaves the active path. State it in a single place so the two cannot drift apart, with every node looking as it does now.

DoLayout gives a fresh box FillColor (180, 40, 40, 255), GradientColor (140, 255, 255, 255) and DashStyle.Dash. The else branch that restyles a node off the active path writes the same three values again. Nothing ties the two together: if someone lowers the fill alpha from 180 to 160 in DoLayout only, a new node starts fainter and then comes back at 180 after its first deactivation, though both states are meant to look the same.

I want one private method that holds these three assignments, called from both places. The tempting shortcut is to have DoLayout call SetActivePath(false), but that method is virtual and TextureNode overrides it. Layout probably runs during construction, so the override could execute before the subclass has set its own fields. A private non-virtual method avoids that and leaves the override's contract alone.

The two places are not quite identical. The else branch also sets DrawWidth to 1, while the styling lines in DoLayout do not mention DrawWidth. The library's default may well be 1, but I would have to check that, so I keep the assignment in the branch and say so in a comment instead of slipping a new assignment into layout. DrawColor stays in DoLayout, since only layout sets it there. The order of the assignments shifts slightly, but each one writes a constant to a different property, so the final values should be the same.

For a node titled "Intro", DoLayout yields fill alpha 180, gradient alpha 140 and a dashed border both before and after. Deactivating a node gives those same three values plus a DrawWidth of 1, again both before and after. A test should compare the fill, gradient and dash style of a newly built node with those of one that has been activated and then deactivated, and check that the deactivated one has a DrawWidth of 1.

@@ -96,11 +96,19 @@
       }
       else
       {
-        DashStyle = DashStyle.Dash;
+        ApplyInactiveStyle();
         DrawWidth = 1;
-        FillColor = Color.FromArgb(180, 40, 40, 255);
-        GradientColor = Color.FromArgb(140, 255, 255, 255);
       }
+    }
+
+    // The look shared by new nodes and nodes that leave the active path. DrawWidth is not part of
+    // it, because DoLayout leaves that at its default. Not virtual, since DoLayout runs before
+    // the constructor of a subclass has finished.
+    private void ApplyInactiveStyle()
+    {
+      DashStyle = DashStyle.Dash;
+      FillColor = Color.FromArgb(180, 40, 40, 255);
+      GradientColor = Color.FromArgb(140, 255, 255, 255);
     }
 
     private void DoLayout(string iText)
@@ -113,10 +121,8 @@
       HighlightChildren = false;
       Shape.Style = (ShapeStyle)31;
       Gradient = true;
-      FillColor = Color.FromArgb(180, 40, 40, 255);
-      GradientColor = Color.FromArgb(140, 255, 255, 255);
       DrawColor = Color.Black;
-      DashStyle = DashStyle.Dash;
+      ApplyInactiveStyle();
       Alignment = (Alignment)6;
       TextMargin = new Size(0, 0);
       LabelEdit = false;
